When a restore request carries several files, each one is restored as soon as it arrives, in upload order. If an external module comes before the main data, restoring the main data then drops the external module databases, so the module just restored is lost. An upload that breaks off halfway also leaves some files restored and the rest missing. A restore should not touch existing data until every file has arrived and its archive can be read, and should always handle the main data before the modules. Otherwise files keep their upload order.

Today Restore reads the multipart body section by section, and inside that same loop it writes a file part to disk and calls ProccessFile on it. Receiving and restoring are interleaved: the second section is not read until the first file is fully restored. The comment at the end of the loop says as much, that every file part of the request is restored in order. The order is whatever the client picked.

That order matters because of what ProccessFile does when the prefix equals the guid. That is the main data case, and its first step is DropExternalModuleDatabases. The comment there already says the order of the steps inside the branch matters. Nothing gives the same care to the order between files, although one request can hold both the main data and external modules.

Take a request with a module archive first and the main archive second. Under the present lines the module is restored in the first pass of the loop, and in the second pass the main data comes in and the module databases are dropped. The method name and its comment both point to the fresh module going with them. I have not confirmed exactly which databases the manager drops, so that is worth checking, but the main data clearly belongs first.

With the files the other way round, main data then module, the present loop gives the right result: the drop happens, then the module is restored on top. So the outcome depends on something the client has no reason to know about. Under the new lines both requests run the same way, main data first and module second, and the already correct order does not change.

The second weakness has the same cause. Suppose a client sends two files and the connection breaks in the middle of the second. Today the first has already gone through ProccessFile by then, so the installation is left with half of what was sent. With the new lines the copy of the second file fails while the request is still being received, and no restore step has run for either file.

Ordering needs the whole set of files, so receiving has to finish before processing starts, and that settles the shape. ReceiveRestoreFiles takes over the section loop and returns the stored paths in upload order. Restore then walks those paths. It still reads sections straight from the request body and copies each to a file, so no upload is held in memory. The price is disk space, since all archives now sit there together.

I considered leaving the loop as it is and refusing a request in which a module precedes the main data. That would push the ordering rule onto every client, and the mistake would only be noticed after the module had already been restored. Deferring just the modules while restoring the main data as it arrives would fix the order but not the broken upload. Storing everything first solves both with one mechanism.

To tell the kinds apart I need the prefix that ProccessFile already works out: the first entry's file name up to the last occurrence of the marker constant. A second copy of that Substring expression could drift from the first, so it becomes GetRestorePrefix, used by ProccessFile and by the new IsMainDataArchive. Ordering and the later branch therefore agree on what main data is, because both compare the same prefix with the same constant, which Restore passes as the guid.

For the ordering itself I use ToLookup on that check and iterate over true, then false. A lookup keeps the source order within each key and gives an empty sequence for a missing key, so a request with only modules, or only main data, needs no special case. With uploads module A, main, module B, the main data goes first, then A, then B. Two nested loops also let the body between them, including the external-module copy, stay as it is.

ToLookup runs eagerly, which I rely on. Every archive is opened and its prefix read before the first file is processed. A file that is not a valid zip, has no entries, or whose first entry lacks the marker now fails the whole request up front. At present the same file would fail only on its turn, after earlier files had been restored. For a single bad file the request still fails, only sooner, and its external-module files are no longer copied beforehand.

Keeping all uploads side by side brings a naming problem the old loop mostly avoided. Two parts may carry the same file name, and the second would overwrite the first before either is processed. Extraction is also strict: the comment on ExtractToDirectory says it throws when a file with an entry's name already exists. So each upload gets its own numbered folder, 0 for the first, 1 for the second. ProccessFile extracts next to the file it is given, so one archive's contents can no longer collide with another's.

The temporary folder is deleted recursively after the loops, so the numbered subfolders go with it. That call sits inside the try, after the processing, so a failure skips it both now and afterwards. The difference is that a failed request can leave several archives behind rather than mostly the current one. I accept that here, since changing when the folder is removed is a separate question, but it makes a cleanup on failure more worthwhile later.

What this does not give is a transaction. Once processing starts, a failure in the second file still leaves the first one restored, as today. What disappears is partial restores caused by an incomplete upload or an archive that could have been recognised as unusable from the start. The comments describing the folder layout and the loop have to change with the code, and the main data branch should say why Restore runs it ahead of the modules.

Tests should send a module part before a main data part and check that the data manager receives the main data first, then repeat it with the order swapped and expect the same sequence. Another should hold two modules and check that they keep their upload order. A request with a valid archive followed by a non-zip file must fail without any RestoreData call, and so must one whose body ends inside the second part. Finally, two parts with the same file name should both be restored.

@@ -3,8 +3,9 @@
  * information, a backup download, and admin-only uploads for restoring data, installing modules
  * and feeding the updater. Backup and the three upload handlers set the shared
  * UserSettings.RestoreInProgress flag to true on entry and clear it in a finally block. A restore
- * streams each multipart file into its own timestamped temporary folder and may first copy
- * external-module files out of it. ProccessFile then extracts the archive, unprotects the inner
+ * first stores every multipart file in its own temporary folder, then processes them with the main
+ * data ahead of the external modules. For each file it may copy external-module files out of the
+ * archive. ProccessFile then extracts the archive, unprotects the inner
  * file and hands it to the data manager. Last, it either runs post-restore migration for the main
  * data or restarts the matching external module through the service manager's REST client.
  */
@@ -262,40 +263,25 @@
                     // writing into the same folder.
                     string tempFileDirectory = Utility.GetCurrentTimeTimestamp100u();
                     // Layout is content root, then YOUVI_TMP, then YOUVI_TMP_FILE, then the
-                    // timestamp folder; ProccessFile extracts into this same folder.
+                    // timestamp folder; each uploaded file gets its own numbered folder in there.
                     string unzipDirectory = Path.Combine(tempDirectory, RestoreConstants.YOUVI_TMP_FILE, tempFileDirectory);
 
                     Directory.CreateDirectory(unzipDirectory);
                     try
                     {
-                        // The boundary comes from the Content-Type header and is bounded by the
-                        // configured length constant.
-                        string boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), RestoreConstants.DEFAULT_VALUE_MULTIPART_BOUNDARY_LENGTH);
-                        var reader = new MultipartReader(boundary, HttpContext.Request.Body);
-
-                        // Sections are read one at a time straight from the request body, so the
-                        // whole upload is never buffered in memory.
-                        var section = await reader.ReadNextSectionAsync();
-                        while (section != null)
+                        // The whole request is stored before anything is restored, so an upload
+                        // that breaks off leaves the existing data untouched.
+                        List<string> uploadedFiles = await ReceiveRestoreFiles(unzipDirectory);
+                        // ToLookup opens every archive right here, so an unreadable one fails the
+                        // request before the first restore step.
+                        ILookup<bool, string> filesByMainData = uploadedFiles.ToLookup(IsMainDataArchive);
+
+                        // Restoring the main data drops the external module databases, so it runs
+                        // before the modules. Files of the same kind keep their upload order.
+                        foreach (bool isMainData in new[] { true, false })
                         {
-                            // Plain form fields fail the file-disposition test and are skipped;
-                            // only file parts are stored and processed.
-                            if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out ContentDispositionHeaderValue contentDisposition) && MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
+                            foreach (string targetFilePath in filesByMainData[isMainData])
                             {
-                                // Path.GetFileName drops any directory part of the client-supplied
-                                // name, so "../../x.ypk" is written as "x.ypk" inside the
-                                // temporary folder.
-                                string targetFilePath = Path.Combine(unzipDirectory, Path.GetFileName(contentDisposition.FileName.Value));
-
-                                // The using block closes the file before it is reopened as a zip
-                                // archive below.
-                                using (var targetStream = System.IO.File.Create(targetFilePath))
-                                {
-                                    await section.Body.CopyToAsync(targetStream);
-
-                                    _logger.Info($"Uploaded file '{targetFilePath}'");
-                                }
-
                                 //START Decompress zip
                                 try
                                 {
@@ -347,9 +333,6 @@
 
                                 await ProccessFile(targetFilePath, RestoreConstants.YOUVI_DATA);
                             }
-                            // Loops until the reader returns null after the closing boundary, so
-                            // every file part of the request is restored in order.
-                            section = await reader.ReadNextSectionAsync();
                         }
                         //remove the temp dir
                         Directory.Delete(unzipDirectory, true);
@@ -398,6 +381,58 @@
         }
 
         /// <summary>
+        /// Stores every file part of the request in its own numbered folder below the given
+        /// directory and returns the paths in upload order. Sections are read one at a time
+        /// straight from the request body, so the upload is never buffered in memory; plain form
+        /// fields are skipped.
+        /// </summary>
+        private async Task<List<string>> ReceiveRestoreFiles(string directory)
+        {
+            List<string> uploadedFiles = new List<string>();
+            string boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), RestoreConstants.DEFAULT_VALUE_MULTIPART_BOUNDARY_LENGTH);
+            var reader = new MultipartReader(boundary, HttpContext.Request.Body);
+            var section = await reader.ReadNextSectionAsync();
+            while (section != null)
+            {
+                if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out ContentDispositionHeaderValue contentDisposition) && MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
+                {
+                    // Separate folders keep uploads with equal names, and the files extracted
+                    // from them later, apart from each other.
+                    string fileDirectory = Path.Combine(directory, uploadedFiles.Count.ToString());
+                    Directory.CreateDirectory(fileDirectory);
+                    // Path.GetFileName drops any directory part of the client-supplied name.
+                    string targetFilePath = Path.Combine(fileDirectory, Path.GetFileName(contentDisposition.FileName.Value));
+                    using (var targetStream = System.IO.File.Create(targetFilePath))
+                    {
+                        await section.Body.CopyToAsync(targetStream);
+                    }
+                    _logger.Info($"Uploaded file '{targetFilePath}'");
+                    uploadedFiles.Add(targetFilePath);
+                }
+                section = await reader.ReadNextSectionAsync();
+            }
+            return uploadedFiles;
+        }
+
+        /// <summary>
+        /// Tells the main data from an external module by the name of the archive's first entry.
+        /// </summary>
+        private static bool IsMainDataArchive(string restoreFile)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(restoreFile);
+            return GetRestorePrefix(Path.GetFileName(archive.Entries.FirstOrDefault().Name)) == RestoreConstants.YOUVI_DATA;
+        }
+
+        /// <summary>
+        /// Keeps everything before the last occurrence of the marker constant. If the marker is
+        /// missing, LastIndexOf gives -1 and Substring throws.
+        /// </summary>
+        private static string GetRestorePrefix(string fileName)
+        {
+            return fileName.Substring(0, fileName.LastIndexOf(RestoreConstants.DEFAULT_VALUE_LAST_INDEXOF));
+        }
+
+        /// <summary>
         /// Compares the two full paths by their relative path. With base "/app/mods",
         /// "/app/mods/a/b.dll" gives "a/b.dll" and returns true. "/app/other" gives "../other" and
         /// returns false. The base itself gives "." and returns true. A path on another Windows
@@ -435,11 +470,7 @@
                 // an entry's name already exists in the folder.
                 ZipFile.ExtractToDirectory(restoreFile, restoreDirectory);
 
-                String fileName = Path.GetFileName(protectedFile);
-                // Keeps everything before the last occurrence of the marker constant. If the
-                // marker is missing, LastIndexOf gives -1, Substring throws, and the error reaches
-                // the catch below.
-                string prefix = fileName.Substring(0, fileName.LastIndexOf(RestoreConstants.DEFAULT_VALUE_LAST_INDEXOF));
+                string prefix = GetRestorePrefix(Path.GetFileName(protectedFile));
                 // The output name is prefix, then timestamp, then the unzip suffix constant, so
                 // repeated restores of the same prefix do not collide.
                 string unzipRestoreFilePath = Path.Combine(restoreDirectory, prefix + timestamp + RestoreConstants.YOUVI_UNZIP);
@@ -462,6 +493,8 @@
                 // the database name of an external module.
                 if (prefix == guid)
                 {
+                    // Restore sends the main data through here before any external module of the
+                    // same request, so the drop below cannot hit a freshly restored module.
                     // Order matters here: external module databases are dropped, then migration
                     // runs on the restored data, then the module status is refreshed (Windows
                     // only) and plugin versions are updated.
